The truck's ram trigger keeps two per-enemy tables, one holding the last contact time for the one-second cooldown and one holding the fractional damage carry. Neither table ever loses an entry. Over a long session, every enemy the truck has ever touched stays referenced, including enemies that died or were despawned, and the carry keeps applying no matter how long ago the last hit was.

Each enemy should have one record of its contact state. Records for enemies that are gone, dead or untouched for a while should be dropped. The state should also be cleared when the trigger is disabled. Cooldown and whole-point damage should behave as they do now for active contacts.

Today the trigger holds two dictionaries keyed by `EnemyAI`. `_lastHit` stores the realtime of the last counted contact, and `Check` reads it to enforce the one-second cooldown. `_acc` stores the fractional damage left over after `Damage` floors the scaled amount to whole points. Entries are only ever added or overwritten. Nothing in the component removes a key, and nothing clears either table when the component goes away or stops being used.

The tables therefore grow with every distinct enemy the truck ever touches. On a long run that means many enemies across several moons. The keys are Unity objects, so a despawned enemy turns into a destroyed object that compares equal to null, yet the dictionary still holds the managed wrapper. An enemy that died stays in both tables forever. The count is modest, but the design is wrong in principle: the tables describe "enemies I am currently grinding against", and nothing ever ends that relationship.

The carry has a subtler problem. It never expires. Say `RamDamageScale` is 0.3 and a ram deals 12 × 0.3 = 3.6. That gives 3 points with 0.6 carried. If the same enemy is bumped for 2 × 0.3 = 0.6 several minutes later, the present code adds the old 0.6 to reach 1.2 and deals a point the bump alone would never have earned. The carry exists to smooth rounding across a burst of impacts. Minutes later it is no longer part of that burst.

My plan is to fold both pieces of state into one small record per enemy: a nested `Contact` class with `LastHit` and `Carry`, kept in a single `_contacts` dictionary. The two values always describe the same enemy and share a lifetime, so one table means one place to forget an enemy and no chance of the two drifting apart. I considered keeping both dictionaries and pruning each. That doubles the bookkeeping, and an enemy could end up with a stale cooldown but no carry, or the reverse, for no reason.

Pruning goes into a `Prune(now)` method. It walks the records and drops every enemy that is Unity-null, has `isEnemyDead` set, or whose `LastHit` is more than `ForgetAfter` (30 s) in the past. It cannot remove entries while enumerating the dictionary, so it collects keys into a reusable `_stale` list and removes them afterwards. That keeps the scan free of per-call allocation. Removing a destroyed key works because a destroyed `UnityEngine.Object` still equals itself and keeps its hash, so `Remove` finds it.

`Prune` is throttled by `_nextPrune` to one scan every `PruneInterval` (5 s) of realtime. `Sweep` runs every frame, and `Check` can run many times per sweep, one call per overlapping collider. A full scan on every call would be wasted work. `_nextPrune` starts at 0, so the first call scans the empty table and arms the timer. I call `Prune` at the top of `Sweep`, which is probably polled every frame by the truck. That way records age out even while nothing touches the trigger. I also call it from `Check`, so setups that rely only on `OnTriggerEnter` still get cleanup.

In `Check`, the cooldown block becomes: take `now` once, prune, fetch or create the record through `ContactFor`, return if `now - contact.LastHit < Cooldown`, otherwise stamp `LastHit = now`. `ContactFor` creates new records with `LastHit = float.NegativeInfinity`. For a new enemy, `now - LastHit` is then positive infinity, which is never below the one-second cooldown, so the first contact passes just as a missing `_lastHit` key passes today. The stamp is still written before `QuietCrash` and `React`, so a second contact within a second is still ignored. `Cooldown` is 1f, the same literal as before.

`Damage` keeps its signature and its arithmetic. It reads the record through `ContactFor`, adds `cruiserDamage * Mathf.Max(0f, Plugin.RamDamageScale.Value)` to `Carry`, floors the result, keeps the remainder and calls `HitEnemyOnLocalClient` only when the whole part is positive. The log line is untouched. With scale 0.7, a bump of 2 gives 1.4, which deals 1 and carries 0.4. A second bump a few seconds later gives 1.8, which deals 1 and carries 0.8. That matches the present code and the existing comment. In practice `Check` has always created the record before `Damage` runs. If `Damage` ever ran for an unknown enemy, its record would start at `-inf` and the next prune would drop it, which is harmless.

The visible behaviour change is the expiry. Under the present code, with scale 0.3, a ram followed by a bump 40 s later deals 3 and then 1, because the carry reaches 1.2. Under the new code the 0.6 carry is forgotten after 30 s without contact. The bump adds 0.6 to a fresh record and deals 0, leaving 0.6 carried. The cooldown is unaffected by expiry, because anything older than 30 s is already far past one second. Expiry uses unscaled realtime like the cooldown, so pausing or slowing game time does not change it.

I also add `OnDisable` to clear the records and reset `_nextPrune`. A disabled trigger gets no trigger callbacks, and `Sweep` may not be driven while the truck is inactive, so state from before the disable should not carry into a later enable. Once a truck is destroyed, the dictionary would be collected along with the component anyway. Clearing on disable matters for a truck that is deactivated and then brought back.

I do not remove the record in the small-enemy kill path in `React`. `KillEnemyOnOwnerClient` may act through the network, so `isEnemyDead` might not be set yet on this machine. Dropping the record there would also drop its cooldown, and a second collider of the same enemy in the same sweep could then trigger a second kill call. Leaving it to `Prune`, which checks `isEnemyDead`, is safer. The early `isEnemyDead` return in `Check` already stops dead enemies from being hit again.

The file header and the doc comments for the old fields say what each dictionary does. I update the header to mention the single per-enemy record and its pruning. The summary on `_contacts` states the removal rules, and the cooldown comment in `Check` now refers to `Cooldown` instead of a bare "1 s". `using System.Collections.Generic` already covers `Dictionary` and `List`, so no new import is needed. `Attach` and `Sweep`, the entry points other files use, keep their signatures, and the trigger layer mask is unchanged.

A test should pin down several things. First, a second `Check` on the same enemy within a second is ignored, and a third after more than a second counts. Second, whole-point damage over consecutive hits matches the 1.4 → 1.8 sequence above. Third, after more than 30 s of realtime without contact plus a prune pass, the enemy has no record and the carry starts again from zero. Fourth, a dead or destroyed enemy's record is gone after the next prune. Fifth, disabling the component empties the table.

@@ -4,7 +4,9 @@
  * on only when this machine is in charge, the truck is moving fast enough, the enemy is roughly
  * ahead and the one-second per-enemy cooldown has passed. React then kills, bumps or rams the
  * enemy, pushes the truck back and plays a clip. Damage keeps fractional damage per enemy so the
- * game only receives whole points. Instances must come from Attach, which sets the truck and box
+ * game only receives whole points. The cooldown stamp and that carry live in one record per enemy,
+ * and records for enemies that are gone, dead or untouched for a while are pruned so they do not
+ * pile up over a long session. Instances must come from Attach, which sets the truck and box
  * references.
  */
 using System;
@@ -26,10 +28,30 @@
         TruckController _truck;
         BoxCollider _box;
         /// <summary>
-        /// Realtime of the last counted contact per enemy, read by Check for its one-second
-        /// cooldown.
-        /// </summary>
-        readonly Dictionary<EnemyAI, float> _lastHit = new Dictionary<EnemyAI, float>();
+        /// What this trigger remembers about one enemy: the realtime of its last counted contact,
+        /// read by Check for the cooldown, and the fractional damage Damage still carries for it.
+        /// </summary>
+        sealed class Contact
+        {
+            internal float LastHit;
+            internal float Carry;
+        }
+
+        /// <summary>
+        /// One record per enemy. Prune drops records whose enemy is destroyed or dead, or that
+        /// have not been counted for ForgetAfter seconds, which also lets an old carry lapse.
+        /// </summary>
+        readonly Dictionary<EnemyAI, Contact> _contacts = new Dictionary<EnemyAI, Contact>();
+        /// <summary>
+        /// Reused by Prune to collect keys, since the dictionary cannot change while it is walked.
+        /// </summary>
+        readonly List<EnemyAI> _stale = new List<EnemyAI>();
+
+        // Seconds of unscaled realtime.
+        const float Cooldown = 1f;
+        const float ForgetAfter = 30f;
+        const float PruneInterval = 5f;
+        float _nextPrune;
         /// <summary>
         /// Fixed result buffer for Sweep, so at most 32 colliders are checked per sweep and any
         /// extra are ignored.
@@ -59,10 +81,21 @@
 
         void OnTriggerEnter(Collider other) => Check(other);
 
+        // A disabled trigger sees no contacts, so nothing it remembers stays meaningful.
+        void OnDisable()
+        {
+            _contacts.Clear();
+            _stale.Clear();
+            _nextPrune = 0f;
+        }
+
         // Frame poll of everything on the enemies layer inside the trigger box.
         internal void Sweep()
         {
             if (_box == null) return;
+
+            // Polled every frame, so records age out even while nothing touches the box.
+            Prune(Time.realtimeSinceStartup);
 
             Transform t = _box.transform;
             Vector3 center = t.TransformPoint(_box.center);
@@ -102,9 +135,13 @@
             if (Vector3.Angle(vel, enemy.transform.position - _truck.transform.position) > 130f) return;
 
             // Uses unscaled realtime. The stamp is written before any reaction, so a second
-            // contact within 1 s is ignored.
-            if (_lastHit.TryGetValue(enemy, out float t) && Time.realtimeSinceStartup - t < 1f) return;
-            _lastHit[enemy] = Time.realtimeSinceStartup;
+            // contact within Cooldown seconds is ignored. A new record starts at negative
+            // infinity, so an enemy's first contact always passes.
+            float now = Time.realtimeSinceStartup;
+            Prune(now);
+            Contact contact = ContactFor(enemy);
+            if (now - contact.LastHit < Cooldown) return;
+            contact.LastHit = now;
 
             _truck.QuietCrash(0.6f);
 
@@ -121,18 +158,47 @@
             React(enemy, vel, sizeClass);
         }
 
-        readonly Dictionary<EnemyAI, float> _acc = new Dictionary<EnemyAI, float>();
+        Contact ContactFor(EnemyAI enemy)
+        {
+            if (!_contacts.TryGetValue(enemy, out Contact c))
+            {
+                c = new Contact { LastHit = float.NegativeInfinity };
+                _contacts[enemy] = c;
+            }
+            return c;
+        }
+
+        // Drops records for destroyed or dead enemies and for enemies not counted for ForgetAfter
+        // seconds. It runs at most once per PruneInterval, however often it is called.
+        void Prune(float now)
+        {
+            if (now < _nextPrune) return;
+            _nextPrune = now + PruneInterval;
+
+            _stale.Clear();
+            foreach (var pair in _contacts)
+            {
+                EnemyAI enemy = pair.Key;
+                if (enemy == null || enemy.isEnemyDead || now - pair.Value.LastHit > ForgetAfter)
+                    _stale.Add(enemy);
+            }
+
+            // A destroyed key still equals itself and keeps its hash, so Remove finds it.
+            for (int i = 0; i < _stale.Count; i++) _contacts.Remove(_stale[i]);
+            _stale.Clear();
+        }
 
         void Damage(EnemyAI enemy, float cruiserDamage, Vector3 dir, PlayerControllerB hitter, bool sfx, int hitId)
         {
-            // Whole points only; the fractional leftover carries between impacts per enemy.
-            _acc.TryGetValue(enemy, out float acc);
+            // Whole points only; the fractional leftover carries between impacts per enemy until
+            // its record is pruned.
+            Contact contact = ContactFor(enemy);
 
             // A negative scale counts as 0. For example, 2 × 0.7 = 1.4 deals 1 point and carries
             // 0.4. The next hit gives 1.8, deals 1 and carries 0.8.
-            acc += cruiserDamage * Mathf.Max(0f, Plugin.RamDamageScale.Value);
-            int whole = Mathf.FloorToInt(acc);
-            _acc[enemy] = acc - whole;
+            contact.Carry += cruiserDamage * Mathf.Max(0f, Plugin.RamDamageScale.Value);
+            int whole = Mathf.FloorToInt(contact.Carry);
+            contact.Carry -= whole;
             if (whole > 0) enemy.HitEnemyOnLocalClient(whole, dir, hitter, sfx, hitId);
 
             Plugin.Log.LogInfo($"  -> {whole} damage to {enemy.enemyType.enemyName}.");
